The tabbed page works out the selected tab's root view model in two places with the same chain of checks, once when the page reappears and once when the user switches tabs. The two copies can drift apart, so that a tab counts in one case and not in the other. That rule should be stated once, and the first-call and later-call handling in ViewAppeared should read as alternatives. Behaviour must not change.

ViewAppeared and OnCurrentPageChanged both need the answer to one question: does the selected tab have a RootTabBaseViewModel that should hear TabAppeared? Each answers it alone, by testing CurrentPage for null, testing that it is an MvxContentPage, casting it, calling GetViewModel and testing the type of the result. The null test is redundant as well, since an `is` check already fails on null. If someone widens the rule to another kind of page in one method and forgets the other, a tab would be notified when it is selected but not when the whole page reappears, or the reverse.

I want the lookup in one private member that returns the RootTabBaseViewModel or null, with both callers asking it. What the callers do with the result stays with them, because it differs: ViewAppeared goes through ThreadHelper.RunOnUIThread, while OnCurrentPageChanged awaits directly. Folding the notification itself into the shared member would force one of those onto the other and could alter timing, so only the lookup is shared. It is private because subclasses such as RootTabbedPage, which overrides OnCurrentPageChanged and calls the base, have no need of it.

The two conditions in ViewAppeared test _initialized and then its negation, so they are really one choice. The flag is only set to true at the end of the method, and nothing in the first branch sets it back to false, so if and else-if select the same work as today. The iOS branch must not use the new lookup: it forwards ViewAppeared to any MvxContentPage, whatever its view model is. A conditional cast on CurrentPage keeps that wider rule.

Take a later call, with _initialized true and an MvxContentPage selected whose view model is a RootTabBaseViewModel. The present lines hand one TabAppeared call to the UI thread and skip the iOS block; the new lines do the same. With CurrentPage null, the present checks fail and nothing is notified; the new lookup yields null, the pattern does not match, and again nothing happens. On a first call with _initialized false, iOS forwards page.ViewAppeared once and any other platform does neither, before and after. In the reappearing case the view model is still captured before the UI-thread call is queued, so a tab switch in between does not redirect the notification.

Tests should pin the cases where the two rules part: a selected MvxContentPage with some other view model gets ViewAppeared on the first iOS call but never a TabAppeared, while a plain page gets neither. They should also check that a second ViewAppeared and a tab change each produce exactly one TabAppeared for a qualifying tab. Device.RuntimePlatform probably needs a mocked platform for the iOS case. No public or protected signature changes, so subclasses and code that matches on the page type are unaffected.

@@ -41,25 +41,15 @@
 
             // On later calls the selected tab is showing again, so its view model's TabAppeared
             // runs on the UI thread.
-            if(_initialized)
+            if (_initialized)
             {
-                if(CurrentPage != null && CurrentPage is MvxContentPage)
-                {
-                    var page = CurrentPage as MvxContentPage;
-                    var vm = page.GetViewModel();
-                    if (vm is RootTabBaseViewModel tabVm)
-                        ThreadHelper.RunOnUIThread(async () => await tabVm.TabAppeared());
-                }
+                if (GetCurrentTabViewModel() is RootTabBaseViewModel tabVm)
+                    ThreadHelper.RunOnUIThread(async () => await tabVm.TabAppeared());
             }
-
             //For iOS only getting the root page viewdidappeared
-            if (!_initialized && Device.RuntimePlatform == Device.iOS)
+            else if (Device.RuntimePlatform == Device.iOS)
             {
-                if (CurrentPage != null && CurrentPage is MvxContentPage)
-                {
-                    var page = CurrentPage as MvxContentPage;
-                    page.ViewAppeared();
-                }
+                (CurrentPage as MvxContentPage)?.ViewAppeared();
             }
 
             _initialized = true;
@@ -72,14 +62,16 @@
         protected override async void OnCurrentPageChanged() {
             base.OnCurrentPageChanged();
 
-            if (CurrentPage != null && CurrentPage is MvxContentPage)
-            {
-                var page = CurrentPage as MvxContentPage;
-                var vm = page.GetViewModel();
-                if (vm is RootTabBaseViewModel tabVm)
-                    await tabVm.TabAppeared();
-            }
+            if (GetCurrentTabViewModel() is RootTabBaseViewModel tabVm)
+                await tabVm.TabAppeared();
         }
+
+        /// <summary>
+        /// The selected tab's view model when the tab is an MvxContentPage with a
+        /// RootTabBaseViewModel, otherwise null.
+        /// </summary>
+        private RootTabBaseViewModel GetCurrentTabViewModel() =>
+            (CurrentPage as MvxContentPage)?.GetViewModel() as RootTabBaseViewModel;
 
         public void ViewAppearing()
         {
